The level-completed screen shows only the time of the current run. Nothing records how fast a parking place has been finished before, so a player cannot tell whether they improved, even though the time-count coroutine is already named as if it showed a best time. The screen should also keep the fastest time for each parking place and show it once the count finishes. It should mark a new record, and scenes that provide no label for it should keep working. The existing star records and the ad and pause flow must stay as they are.

Today gameover computes scoresecond as tTime minus the camera's PlayArea counter. It turns that into one to three stars and stores the stars under "StarScore"+place and "Stars". Then it starts StarImages and BestTimer. BestTimer counts YourTime up to minutes and seconds and then sets timeShown. The time itself is never saved. Every run is shown on its own, and the per-place record covers only stars. A player who earns three stars every time has no sign of getting faster.

The wanted result is a per-place best time. It should be kept in PlayerPrefs next to the star record, under its own key "BestTime"+place, so no existing key or stored value changes meaning. The place string is already built from "ParkingPlace" right before the star thresholds. I read and update the record there, so it uses the same place as the stars. The record can only fall. A run becomes the best when the place has no record yet, which I check with PlayerPrefs.HasKey and not a zero sentinel because zero could be a real time, or when scoresecond is strictly lower. A tie is not a new best. I keep the resulting best in bestsecond and whether this run set it in newBest. Both fields are private, so nothing outside depends on them.

For display I add a public Text field, BestTime. One scene sets up GameOver through AddComponent and assigns only levelcompleted and stars. So the new label is null there, and every use of it must be guarded. With no label assigned, the record is still saved and nothing else changes. I considered writing the best time into YourTime after the count. That would overwrite the run's own time, which is the main thing the screen shows, so a separate optional label is cleaner.

The label should not show a stale value from an earlier call while the new count is running. So gameover clears it just before the coroutines start. BestTimer fills it only after its seconds loop and before setting timeShown. That places it before the frame in which Update goes on to the ad and sets timeScale to 0. The label is therefore in place before the game freezes. The text is "New Best " or "Best " followed by the time as two-digit minutes and seconds, which matches what the count ends on. A small FormatTime helper divides by 60 and takes the remainder, the same split BestTimer already uses for minutes1 and seconds1.

An example. Say a place has no record and scoresecond is 55. The current code shows 00:55 and saves stars only. The new code also stores 55 under "BestTime"+place and ends with the label "New Best 00:55". On a later run with scoresecond 75, YourTime counts to 01:15 exactly as now. The record stays 55 and the label reads "Best 00:55". A later run of exactly 55 also leaves the label at "Best 00:55", without the new mark.

One edge case remains. If the PlayArea counter could ever exceed tTime, scoresecond would be negative and would be stored as the best. That case already produces odd output in YourTime today, and it probably does not happen with the tTime values the level setup uses, so I do not add special handling. Star rating, the "Stars" and "StarScore" keys, the coroutine names and the Update flow stay exactly as they are. The header comment describes what gameover does and needs a mention of the best time so it does not become incomplete.

A test should pin down four cases. The first run on a fresh place creates the record and sets the new mark. A slower run keeps the old record. An equal run is not marked new. With BestTime unassigned, gameover still completes, both flags are still set and the record is still saved.

The work spans five spots: the header comment, the field declarations, the record update after place is built, the label clearing before the coroutines start, and the end of BestTimer together with the helper that follows it.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-completed screen. gameover mutes sound unless muted already, rates the time as
- * one to three stars and saves them, then starts two coroutines that animate the stars and the
- * time. Update waits until both finish, shows an ad from the "Add" object and freezes the game
- * with timeScale 0.
+ * one to three stars and saves them, keeps the fastest time per parking place, then starts two
+ * coroutines that animate the stars and the time. The optional BestTime label shows the record
+ * once the time count ends. Update waits until both finish, shows an ad from the "Add" object and
+ * freezes the game with timeScale 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	public int tTime;
 	private bool starsShown;
 	private bool timeShown;
+	// Optional label for the fastest time on this parking place. It stays empty until the
+	// time count finishes, and is left alone when nothing is assigned.
+	public Text BestTime;
+	private int bestsecond;
+	private bool newBest;
 
 	void Start(){
 		levelcompleted.enabled=false;
@@ -62,6 +68,14 @@
 		scoresecond=tTime-MainObj.i;
 		int a=PlayerPrefs.GetInt("ParkingPlace");
 		string place=""+a;
+		// The fastest time per place is kept under "BestTime"+place and can only fall.
+		// A place with no record yet takes this run as its best.
+		newBest=false;
+		if(!PlayerPrefs.HasKey("BestTime"+place) || scoresecond<PlayerPrefs.GetInt("BestTime"+place)){
+			PlayerPrefs.SetInt("BestTime"+place,scoresecond);
+			newBest=true;
+		}
+		bestsecond=PlayerPrefs.GetInt("BestTime"+place);
 		// The star thresholds come from halving starscore. With starscore 100, b=50, c=25 and
 		// d=12, so a time of 75 or less earns three stars, up to 87 earns two, and anything slower
 		// earns one.
@@ -87,6 +101,9 @@
 			PlayerPrefs.SetInt("Stars",1);
 			}
 
+		if(BestTime!=null){
+			BestTime.text="";
+		}
 		StartCoroutine("StarImages");
 		StartCoroutine("BestTimer");
 		levelcompleted.enabled=true;
@@ -122,7 +139,18 @@
 			yield return new WaitForSeconds(.01f);
 			YourTime.text =minutes1.ToString("00")+":"+i.ToString("00");
 			}
+		if(BestTime!=null){
+			if(newBest){
+				BestTime.text="New Best "+FormatTime(bestsecond);
+			}else{
+				BestTime.text="Best "+FormatTime(bestsecond);
+			}
+		}
 		timeShown=true;
 		StopCoroutine("BestTimer");
 		}
+
+	string FormatTime(int seconds){
+		return (seconds/60).ToString("00")+":"+(seconds%60).ToString("00");
 	}
+	}
